On the BPMN sub-process page, the Load button can be clicked before anything has been saved. There is nothing to restore at that point, yet the page still tries to load a diagram from no content. Load should be unavailable until a Save has been made on the page, then work as it does today, so that users are only offered an action that can succeed.

The Load button is an input with a type, a value and an onclick handler, and nothing about it depends on whether there is something to load. The comment on the data field states the consequence: it is null until Save runs, and Load passes whatever the field holds at the time. On a freshly opened page, the first click on Load therefore hands a null on as if it were a saved diagram. How the diagram component reacts to that still has to be checked, but no reaction would be useful, since no saved state exists.

I want the button itself to carry this condition. An early return inside Load would avoid the bad call, but the user would click a live button and see nothing happen, with no hint that Save comes first. A disabled attribute computed from data == null shows the state, and the browser raises no click on a disabled input. Blazor leaves out an attribute whose boolean value is false, so once something is saved the button renders with the same attributes as now.

Two cases show the difference. With data null, the button today is clickable and Load runs with null; with the new attribute the value is true, the input is disabled and Load does not run. With data holding a string such as "{}", the value is false, the attribute is not emitted, and a click reaches Load just as before. The condition tests only for null, so I am not judging whether a saved string is valid. Switching from the first state to the second needs a render after Save; the Load callback is created against this component, and the Save one is probably built the same way, which gives that render without extra code.

The awkward part is the sequence numbers. They are literals in source order, and the method's own comment asks for a unique one for any new markup. Reusing 15 would break that rule, and putting 28 in the middle of the Load button would be unique but out of order, which is what Blazor's diffing is least suited to. So the new attribute takes 15, and everything after it moves up by one, ending at 28. These numbers only matter between renders of the same running page, so shifting them changes nothing in the markup. The comment that gives the range has to say 0 to 28, and the one on data should mention that it now governs the button.

A component test should pin down that the first render has Load disabled, that clicking Save enables it, and that a later Load click still passes on the saved string. It should also confirm that the button stays enabled after a load, so the same saved state can be restored more than once. The diagram's size, its Nodes binding and its reference capture keep their values and differ only in their numbers.

@@ -42,7 +42,7 @@
         DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
 
         /// <summary>
-        /// The sequence numbers 0 to 27 are fixed literals in source order, which Blazor uses to
+        /// The sequence numbers 0 to 28 are fixed literals in source order, which Blazor uses to
         /// diff renders; any new markup needs its own unique literal, not a computed or reused
         /// number.
         /// </summary>
@@ -72,28 +72,31 @@
             builder.OpenElement(12, "input");
             builder.AddAttribute(13, "type", "button");
             builder.AddAttribute(14, "value", "Load");
+            // There is nothing to load until Save has run; the re-render after a Save click
+            // enables the button.
+            builder.AddAttribute(15, "disabled", data == null);
             // Load is async, so the callback awaits it before the page re-renders.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
-            builder.CloseElement();
-            builder.AddMarkupContent(16, "\r\n");
-            builder.CloseElement();
-
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n");
-
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "id", "diagram-space");
-            builder.AddMarkupContent(20, "\r\n    ");
-            builder.OpenComponent<SfDiagramWasm>(21);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(18, "\r\n");
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "id", "diagram-space");
+            builder.AddMarkupContent(21, "\r\n    ");
+            builder.OpenComponent<SfDiagramWasm>(22);
             // The diagram has a fixed pixel size, independent of the 70% column that holds it.
-            builder.AddAttribute(22, "Width", "1000px");
-            builder.AddAttribute(23, "Height", "800px");
-            builder.AddAttribute(24, "Nodes", nodes);
+            builder.AddAttribute(23, "Width", "1000px");
+            builder.AddAttribute(24, "Height", "800px");
+            builder.AddAttribute(25, "Nodes", nodes);
             // Together with Nodes, this forms a two-way binding, so later renders pass back the
             // collection the diagram last reported, not the initial one.
-            builder.AddAttribute(25, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, value => { nodes = value; }));
-            builder.AddComponentReferenceCapture(26, value => { diagram = (SfDiagramWasm)value; });
+            builder.AddAttribute(26, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, value => { nodes = value; }));
+            builder.AddComponentReferenceCapture(27, value => { diagram = (SfDiagramWasm)value; });
             builder.CloseComponent();
-            builder.AddMarkupContent(27, "\r\n");
+            builder.AddMarkupContent(28, "\r\n");
             builder.CloseElement();
         }
 
@@ -255,7 +258,8 @@
         }
 
         /// <summary>
-        /// Null until Save runs; Load passes whatever this holds at the time.
+        /// Null until Save runs, which keeps the Load button disabled; Load passes whatever this
+        /// holds at the time.
         /// </summary>
         string data;
         /// <summary>
